A normal user's workspace list on mobile can come back empty even though the user has a usable default workspace. It happens when the mobile default names a workspace that is not among those returned for the user, and when a default is stored as the same Guid in different letter case or with braces. Normal users get no other workspace, so an empty answer leaves them with nothing to open.

A default should be recognised however its Guid is written, and the general default should be used when the mobile one leads nowhere. Other user types should see no difference.

GetWorkspaces picks one setting value before it knows which workspaces exist. It reads the mobile default and moves to the general default only if that text does not parse as a Guid or parses to Guid.Empty. The list is fetched afterwards, and for a Normal user it is narrowed with string.Equals(w.IID, defaultWsp). There are two weak points here: the decision to fall back looks only at the form of the value, and the final comparison looks only at its characters.

The first weak point shows with a stale setting. Suppose the mobile default is 11111111-1111-1111-1111-111111111111, the general default is 22222222-2222-2222-2222-222222222222, and the fetched list contains only the second. Under the present lines the mobile value parses and is not empty, so the general setting is never read, nothing equals the first Guid, and the result is an empty array. Under the new lines the mobile value finds no match, the general setting is read, and the second workspace is returned.

The second weak point shows with spelling. Take a mobile default of {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a workspace IID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.TryParse accepts the braces and capitals, so the present code treats the setting as good, and then the ordinal string comparison rejects the very workspace it names. The two checks disagree about what a valid value is. With the new lines both sides are parsed and compared as Guids, so this workspace is found.

The fix is therefore to make the choice against the list. I try the mobile default on the fetched workspaces first, and only when it yields at least one match do I stop there. Otherwise the general default gets its turn. The existing rule for unparsable or empty mobile values stays, since such a value should still go straight to the general setting. I considered returning the whole list when neither default matches, but that would change what Normal users are meant to see, which is their default workspace only. An empty array remains the answer in that case.

For the comparison I could have passed StringComparison.OrdinalIgnoreCase, which is enough for letter case but not for braces or missing hyphens. Comparing Guids covers all the forms that TryParse accepts, which is the standard the mobile setting is already held to. I keep the exact string comparison in front of it, because the general default is not checked for form today, and a value that is not a Guid but equals an IID exactly matches now and must go on matching.

The lookup belongs only to the Normal branch, so I move both setting reads into it. In the present lines every known user pays for at least one read whose value only that branch uses. Other user types pass on to the same code after the branch with the same wsplist, so their result does not depend on the defaults before or after. The settings are now read after the list is fetched rather than before; I expect that order not to matter, since the filter call takes neither value.

The projection for a Normal user stays as it is, including user.DisplayName as the creator and CreateTimeValue as the creation time. The public signature is also unchanged, which matters because the class is registered as the service for IFICMobileQuery. If several entries matched one default they would all come back, as they do today.

A test should pin down the two cases above, plus these: a mobile default that matches wins even when the general default matches another workspace; an unparsable or all-zero mobile value leads to the general default; a general default in braces still matches; a general default that is not a Guid matches only by exact text; and two defaults that both miss give an empty array. One more case for a user who is not Normal should confirm that the defaults have no influence on the list.

@@ -4,7 +4,8 @@
  * current user and client language from the base class. Chart data comes from a fresh
  * ChartDataProvider per call, and grid results are cut down to a row limit before being returned.
  * Creator IIDs are mapped to display names through the host's simple user list, matched
- * case-insensitively, leaving the name null when no user matches.
+ * case-insensitively, leaving the name null when no user matches. Normal users are given only their
+ * default workspace: the mobile setting if it matches a listed workspace, else the general one.
  */
 using FI.FIC.Contracts.DataObjects.Chart;
 using FI.FIC.Contracts.DataObjects.Enumeration;
@@ -36,6 +37,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the workspaces offered to the current user. A Normal user gets only the default
+        /// workspace, and an empty array when neither default setting matches a workspace.
+        /// </summary>
         public FI.FIC.Contracts.DataObjects.Mobile.WorkspaceInfo[] GetWorkspaces()
         {
             // An unknown current user gets an empty array rather than an error.
@@ -44,18 +49,12 @@
             {
                 return new WorkspaceInfo[0];
             }
-            string defaultWsp = UserParametersInfo.GetUserSystemParameter(EMUserDefaultInfoType.MobileDefaultWorkSpace, user.IID);
-            Guid tmpG = new Guid();
-            // Falls back to the general default workspace when the mobile setting does not parse
-            // as a Guid or parses to Guid.Empty; the fallback value itself is not checked.
-            if(!Guid.TryParse(defaultWsp,out tmpG)||Guid.Empty==tmpG)
-                defaultWsp = UserParametersInfo.GetUserSystemParameter(EMUserDefaultInfoType.DefaultWorkspace, user.IID);
             var wsplist = WorkspaceManager.GetWorkspaceByFilter(this.CurrentUserIID, null, -1, null, null,this.ClientLanguage);
-            // Normal users see only workspaces whose IID exactly equals the default workspace,
-            // with themselves shown as creator; if none matches, the result is empty.
+            // Normal users see only their default workspace, with themselves shown as creator; if
+            // neither default setting matches, the result is empty.
             if (user.UserType == FICUserTypes.Normal)
             {
-                return (from w in wsplist where string.Equals(w.IID, defaultWsp) select new WorkspaceInfo() { Description = w.WSPDescription, IID = w.IID, WSPName = w.WSPName, Creater = user.DisplayName, CreateTime = w.CreateTimeValue }).ToArray();
+                return (from w in FindDefaultWorkspaces(wsplist, user) select new WorkspaceInfo() { Description = w.WSPDescription, IID = w.IID, WSPName = w.WSPName, Creater = user.DisplayName, CreateTime = w.CreateTimeValue }).ToArray();
             }
             var users = FICHostEnvironment.GetSimpleUsers(true);
             IEnumerable<WorkSpaceInfo> wlist = wsplist;
@@ -67,6 +66,37 @@
                 wlist = (from w in wsplist where int.TryParse(w.Level, out int level) && level > 0 || w.IsMyCreate select w);
             }
             return (from wsp in wlist select new WorkspaceInfo() { Description = wsp.WSPDescription, IID = wsp.IID, WSPName = wsp.WSPName, Creater = users.FirstOrDefault(u => string.Equals(u.IID, wsp.Creater, StringComparison.OrdinalIgnoreCase))?.DisplayName, CreateTime = wsp.CreateTimeValue, }).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the user's default workspace out of the given ones. The general default is used
+        /// when the mobile default is not a usable Guid or matches none of the workspaces.
+        /// </summary>
+        private WorkSpaceInfo[] FindDefaultWorkspaces(IEnumerable<WorkSpaceInfo> workspaces, FICUserInfo user)
+        {
+            string mobileDefault = UserParametersInfo.GetUserSystemParameter(EMUserDefaultInfoType.MobileDefaultWorkSpace, user.IID);
+            if (Guid.TryParse(mobileDefault, out Guid mobileIID) && Guid.Empty != mobileIID)
+            {
+                var matches = workspaces.Where(w => IsSameWorkspace(w.IID, mobileDefault)).ToArray();
+                if (matches.Length > 0)
+                {
+                    return matches;
+                }
+            }
+            string generalDefault = UserParametersInfo.GetUserSystemParameter(EMUserDefaultInfoType.DefaultWorkspace, user.IID);
+            return workspaces.Where(w => IsSameWorkspace(w.IID, generalDefault)).ToArray();
+        }
+
+        /// <summary>
+        /// True when both values are the same text or the same Guid, whatever its case or format.
+        /// </summary>
+        private bool IsSameWorkspace(string workspaceIID, string defaultIID)
+        {
+            if (string.Equals(workspaceIID, defaultIID))
+            {
+                return true;
+            }
+            return Guid.TryParse(workspaceIID, out Guid left) && Guid.TryParse(defaultIID, out Guid right) && left == right;
         }
 
         public FI.FIC.Contracts.DataObjects.Mobile.BoardInfo[] GetBoards(string wspIID)
